Pessoa validation accepts any integer for Problemas, Tipo and UFRG, although each field documents a small closed set of codes. Undocumented codes should fail validation with a clear message, so that meaningless values are not accepted. Every documented code, and an absent UFRG, must remain valid.

Problemas, Tipo and UFRG are integers whose meaning exists only in their descriptions. Problemas is 0 or 1, Tipo is 0, 519, 520 or 521, and UFRG is 1 to 27, or 100 for empty. None of the three carries a validation attribute, so the model validator has nothing to check. A Tipo of 522 or a UFRG of 28 passes today, and whatever reads the record later gets a code with no meaning.

I want the rule on the properties themselves, because they already declare their metadata through attributes. Changing the types to enums would affect every caller that assigns an int, and an enum alone does not reject undefined numbers. Problemas is contiguous, so Range(0, 1) is enough. Range does not fit the other two: 0 to 521 would admit 300 for Tipo, and 1 to 100 would admit 28 for UFRG. RegularExpression converts the value to a string before matching, so it can describe a set with gaps on an int. I give those two their own messages, since the default one would only show the pattern.

The UFRG pattern needs its anchors. The attribute requires the match to cover the whole value, and without anchors the first alternative would match only the "1" of "10" and reject a valid code. With them, 10, 27 and 100 pass, while 0 and 28 fail. A null UFRG still passes, because the attribute treats null as valid. The default 0 stays valid for Problemas and Tipo, so a record that never sets them is unaffected.

EControlePatio and EVeiculo each expose an EPessoa as Motorista, so requests carrying those objects will probably be checked too where validation descends into nested objects. The generated schema will probably also show the new constraints. It still has to be checked whether any client sends UFRG as 0 for empty, since that is now rejected. Tests should pin down 0, 1 and 2 for Problemas, 0, 519, 521 and 522 for Tipo, and null, 0, 1, 10, 27, 28 and 100 for UFRG.

@@ -86,18 +86,20 @@
         public string InfoAcompanhantes { get; set; }
 
         /// <summary>
-        /// Plain int, so nothing here rejects values other than the 0 and 1 that the description
-        /// lists.
+        /// Plain int. Validation accepts only the 0 and 1 that the description lists.
         /// </summary>
         [DataMember]
+        [Range(0, 1)]
         [SwaggerSchema(Description = "Problemas da Pessoa motorista. 0 = Sem Problemas (default), 1 = Com Problemas.")]
         public int Problemas { get; set; }
 
         /// <summary>
-        /// Plain int, not an enum. Only 0 (empty) and 519, 520 and 521 are described, and nothing
-        /// here enforces that set.
+        /// Plain int, not an enum. Validation accepts only 0 (empty), 519, 520 and 521. The set has
+        /// gaps, so it is checked with a pattern instead of a range.
         /// </summary>
         [DataMember]
+        [RegularExpression("^(0|519|520|521)$",
+            ErrorMessage = "O campo {0} deve ser 0, 519, 520 ou 521.")]
         [SwaggerSchema(Description = "Tipo da Pessoa visitante. 0 = Vazio (valor default), 519 = Fornecedor, 520 = Cliente, 521 = Outros.")]
         public int Tipo { get; set; }
 
@@ -138,9 +140,12 @@
 
         /// <summary>
         /// Nullable, and the description also gives 100 for empty. An unset state can therefore
-        /// appear as either null or 100.
+        /// appear as either null or 100. Validation accepts both of these and 1 to 27. The pattern
+        /// needs its anchors, otherwise two-digit codes would match only on their first digit.
         /// </summary>
         [DataMember]
+        [RegularExpression("^([1-9]|1[0-9]|2[0-7]|100)$",
+            ErrorMessage = "O campo {0} deve estar entre 1 e 27, ou ser 100 (vazio).")]
         [SwaggerSchema(Description = "UF do RG da Pessoa brasileira. 1 = AC, 2 = AL, ..., 27 = TO, 100 = vazio.")]
         public int? UFRG { get; set; }
 
